The rules for when the start page opens after a logon or unlock are hard to follow. Some conditions are plain checks that log and return, while others sit in callbacks, one with the whole UI launch nested inside it. The time limits are bare numbers in the middle of the conditions. Please make the handler read top to bottom as one series of checks in a single style, with each time limit stating what it is for. Behaviour must stay exactly as it is: same order, limits, log messages and launch command.

This handler is mostly a list of reasons not to do something. Several of them are already written as a condition, a log line and a return: too little time since installation, a session that is not ready, a page that was shown recently. Two are not. The check on the Windows identity and the check on the start page type both go through Match with a pair of callbacks, so the reader has to switch style twice while following one sequence of decisions.

The identity check is the more misleading of the two. Where filters out an identity whose User is null, or any identity when sessionId is 0, and Match then runs either HandleStartPage or a log call. Neither callback computes anything; both exist for their side effects. The comment above has to explain that Where produces an empty value and that Match therefore takes the logging branch, which is explaining the mechanism rather than the rule. The condition is also stated positively, as what must hold to continue, while the neighbouring checks state what makes the handler stop.

The start page type check has the same shape with more weight in it. The success callback discards its argument and holds the entire launch: reading the UI path, logging it, and calling StartInSessionAsUser with its arguments. The short refusal message comes last, well away from the call it belongs to. So the main action of the method sits deepest in the indentation, and the exit condition is the easiest part to miss.

I want both to become guards. The installation check already shows the idiom I need, because it calls TryGetValue with an out variable on ElapsedTime and goes on from there. Using it for the identity gives one condition: no identity, or a null User, or session 0, then log and return. After that, HandleStartPage is an ordinary call. For the start page type I only need to know whether a value exists, so a discard in the out position says precisely that, and the launch moves to the method's own level.

This rests on one assumption: that GetIdentityFromSession and GetStartPageType return the same optional type as ElapsedTime, or at least one that offers TryGetValue. The file imports a functional namespace and uses all three values in that manner, so it is probably true, but it has to be checked by building. If it were false, the compiler would reject the call, so there is no way for it to go wrong quietly at run time.

Turning the identity filter round needs care. Today the value survives when User is not null and sessionId is not 0. The negation is User null or sessionId 0, joined to the absence of an identity by a further or. Short-circuiting matters here: when TryGetValue returns false, User is never read, so an empty result cannot cause a null dereference. The identity lookup still happens first, even for session 0, so the calls made on the impersonation service keep their order.

Two inputs make this concrete. With sessionId 0 and an identity that has a User, Where empties the value today and Match logs the invalid identity message; under the guard, TryGetValue succeeds, User is not null, sessionId equals 0, and the same message is logged before the return. With sessionId 3 and the same identity, the filter keeps the value and HandleStartPage runs; under the guard all three parts are false, and HandleStartPage is called with the same two arguments.

The time limits are the other half of the readability problem. FromHours(2), FromSeconds(60) and FromDays(1) are written inside the conditions, and nothing in the expression says what role each one plays. Giving each a name at the top of the class puts the policy in one place and lets each guard read as a sentence. They have to be static readonly fields, since a TimeSpan cannot be a C# constant. I don't want to make them settings: nothing here suggests they should vary, and that would be a change of behaviour rather than of expression.

The comparison with the installation limit stays a strict less-than. At 90 minutes the handler logs and returns, at exactly two hours it continues, and an unknown installation time still makes TryGetValue fail and lets the check pass. The comment on the session wait repeats the figure of 60 seconds; once the limit has a name, I would rather have that comment refer to the timeout, so the number is not kept in two places. The two comments above the Match calls also need rewording, because they describe a mechanism that goes away or should sit beside the new guard.

I considered keeping Match and moving the launch into a helper method, so that both callbacks become one-liners. That shrinks the nesting but leaves two styles for the same kind of decision, and the refusal still comes after the success path. I also leave the construction of the cmd argument string alone. The quoting there is delicate, the comment explains it, and it has nothing to do with how the conditions read.

A test should pin the outcomes rather than the structure. For the identity, the useful cases are no identity, a null User, session 0 and a valid pair, with only the last going on to wait for the session. For the start page type, an empty result must lead to no StartInSessionAsUser call, and a present one to exactly one call with the same executable, arguments, session and final true. Checking the values passed to WaitSessionReady and WasStartPageShownWithinTimeFrame, 60 seconds and one day, would guard against the named limits being swapped, which is the likeliest slip in this kind of change.

@@ -26,6 +26,15 @@
     [ExportEx(typeof(ISessionChangedHandler))]
     public class ShowStartPageHandler : ISessionChangedHandler
     {
+        // Right after an installation the user has probably seen the UI already.
+        private static readonly TimeSpan MinimumTimeSinceInstallation = TimeSpan.FromHours(2);
+
+        // How long to wait for the user's session before giving up on this event.
+        private static readonly TimeSpan SessionReadyTimeout = TimeSpan.FromSeconds(60);
+
+        // A start page shown within this time frame is not shown again.
+        private static readonly TimeSpan RecentlyShownTimeFrame = TimeSpan.FromDays(1);
+
         private readonly ISettingsFactory _settingsFactory;
         private readonly IImpersonate _impersonate;
         private readonly IStartPageLogic _startPageLogic;
@@ -53,25 +62,28 @@
 
             // An unknown installation time makes TryGetValue fail, so the check passes. For
             // example, 90 minutes after installation stops here, while 3 hours continues.
-            if (_spotlightInstallationDate.ElapsedTime.TryGetValue(out var timeSinceInstallation) && timeSinceInstallation < TimeSpan.FromHours(2))
+            if (_spotlightInstallationDate.ElapsedTime.TryGetValue(out var timeSinceInstallation) && timeSinceInstallation < MinimumTimeSinceInstallation)
             {
                 _logger.Information("Not showing any start page. Too little time passed since installation {ElapsedTime}", timeSinceInstallation);
                 return;
             }
 
-            // Where turns an identity with no user SID, or session 0, into an empty value, so
-            // Match takes the logging branch.
-            _impersonate.GetIdentityFromSession(sessionId)
-                .Where(windowsIdentity => windowsIdentity.User != null && sessionId != 0)
-                .Match(
-                    windowsIdentity => HandleStartPage(sessionId, windowsIdentity),
-                    () => _logger.Information("Not showing any start page. Invalid Windows identity, user or session."));
+            // A missing identity, an identity with no user SID and session 0 all stop here.
+            if (!_impersonate.GetIdentityFromSession(sessionId).TryGetValue(out var windowsIdentity)
+                || windowsIdentity.User == null
+                || sessionId == 0)
+            {
+                _logger.Information("Not showing any start page. Invalid Windows identity, user or session.");
+                return;
+            }
+
+            HandleStartPage(sessionId, windowsIdentity);
         }
 
         private void HandleStartPage(uint sessionId, WindowsIdentity windowsIdentity)
         {
-            // Gives up after 60 seconds without launching anything.
-            if (!_impersonate.WaitSessionReady(sessionId, TimeSpan.FromSeconds(60)))
+            // Gives up without launching anything once the timeout has passed.
+            if (!_impersonate.WaitSessionReady(sessionId, SessionReadyTimeout))
             {
                 _logger.Warning("Not showing any start page. User session is not ready.");
                 return;
@@ -81,29 +93,28 @@
             // user separately.
             var userSettings = _settingsFactory.GetUser(windowsIdentity);
 
-            if (_startPageLogic.WasStartPageShownWithinTimeFrame(TimeSpan.FromDays(1), userSettings))
+            if (_startPageLogic.WasStartPageShownWithinTimeFrame(RecentlyShownTimeFrame, userSettings))
             {
                 _logger.Information("Not showing any start page. It was shown recently");
                 return;
             }
 
-            // The start page type itself is not used; only whether one exists decides whether the
-            // UI starts.
-            _startPageLogic.GetStartPageType(userSettings)
-                .Match(
-                    _ =>
-                    {
-                        var rootPath = ProductDefinitions.MainUiPath;
-                        _logger.Information("Showing start page, starting application {Path}.", rootPath);
-                        // In cmd's start command, the empty quoted title lets the quoted UI path
-                        // be taken as the program, which then receives /shownAtLogon.
-                        _impersonate.StartInSessionAsUser(
-                             Path.Combine(Environment.SystemDirectory, "cmd.exe"),
-                             "/c start \"\" " + "\"" + rootPath + "\"" + " /shownAtLogon",
-                             sessionId,
-                             true);
-                    },
-                    () => _logger.Information("Not showing any start page. No start page type found."));
+            // The start page type itself is not used; the UI starts only if one exists.
+            if (!_startPageLogic.GetStartPageType(userSettings).TryGetValue(out _))
+            {
+                _logger.Information("Not showing any start page. No start page type found.");
+                return;
+            }
+
+            var rootPath = ProductDefinitions.MainUiPath;
+            _logger.Information("Showing start page, starting application {Path}.", rootPath);
+            // In cmd's start command, the empty quoted title lets the quoted UI path be taken as
+            // the program, which then receives /shownAtLogon.
+            _impersonate.StartInSessionAsUser(
+                Path.Combine(Environment.SystemDirectory, "cmd.exe"),
+                "/c start \"\" " + "\"" + rootPath + "\"" + " /shownAtLogon",
+                sessionId,
+                true);
         }
     }
 }
